The level-complete popup lights all earned stars in the same frame it opens, so a three-star finish looks the same as a one-star one at a glance. There is no way to play the stars in one after another for a bit of celebration. Designers want an optional interval, set per popup in the inspector, that reveals the earned stars one by one. Leaving it at zero must keep today's instant behaviour. A reveal still pending when the popup closes or reopens must never light a star on a later showing.

Today `SetStarNum` loops from 0 to `starNum - 1` and calls `SetActive(true)` on each entry of `starsArr`. `OnEnable` calls it with `Helper.GD()._currentStarNum`. Every earned star therefore appears in the same frame as the popup. Stars are only ever switched on. Whatever state the star objects were left in from the scene, or from an earlier showing, stays in place apart from the ones being lit. There is no timing hook at all, so nothing can be staged.

The file already has a delay helper. `OnEnable` wraps the level-text formatting in `Helper.DW(0.0f, () => { ... })`, which takes a delay in seconds and a callback. Scheduling each star through that same call with a growing delay is the natural way to stage them. I could write a coroutine instead, but the popup code never uses one. `Helper.DW` is the pattern the rest of this class already relies on, so I stay with it.

The option is a public float, `starRevealInterval`, set in the inspector and defaulting to 0. When it is 0 or less, `SetStarNum` runs exactly the current loop: it only switches stars on, expects `starNum` not to exceed `starsArr.Length`, and lights everything at once. Existing scenes and the scene built by the test host get no new field value, so they keep today's result. The test steps that click Next and Repeat before fixed waits are not affected.

When the interval is positive, a staged reveal only reads as one if the stars start hidden. So that path first switches every entry of `starsArr` off, then schedules star `i` at `starRevealInterval * (i + 1)` seconds. The first star appears one interval after the popup opens rather than in the same frame. In this path I cap the count with `Mathf.Min(starNum, starsArr.Length)`. An out-of-range index inside a delayed callback would throw later, away from its cause, and the cap costs nothing. The callback captures `star` from a variable declared inside the loop body, so each closure holds its own star.

Delayed callbacks raise a lifetime problem. The player can press Next before the last star has appeared, and the popup might later be shown again for a level with fewer stars. A stale callback would then light a star that the new showing never earned. I guard against this with a private counter, `starRevealVersion`. Every call to `SetStarNum` bumps it, and a new `OnDisable` bumps it too. Each scheduled callback remembers the value from when it was scheduled and does nothing if the counter has moved on. I do not know whether `Helper.DW` keeps firing while this object is inactive. It is probably a timer owned elsewhere, so I treat it as if it might. The version check makes the answer irrelevant.

Take an example with `starNum` of 3 and three stars in the array. With the interval at 0, all three are switched on at once, as they are now. With the interval at 0.4, all three are switched off, then index 0 appears at 0.4 seconds, index 1 at 0.8 and index 2 at 1.2. Take a second case with the interval at 0.4 and `starNum` of 1. If the popup is disabled at 0.2 seconds, the counter moves past the captured version and the pending star never lights, whatever `Helper.DW` does afterwards.

The header comment says the popup lights the earned stars, so I extend it to mention the one-by-one mode. The comment inside `SetStarNum` about stars only being switched on, and about `starNum` needing to stay within `starsArr.Length`, is now true only of the instant path. It moves into that branch, and the staged path gets its own note saying it clears the stars first and caps the count. The `OnEnable` call site and its note about using `_currentStarNum` stay as they are, because the source of the star count does not change.

A test should pin down three things. With the default interval, stars light immediately and nothing else is touched. With a positive interval, all stars are off right after enabling and the earned ones appear in index order at the expected times. Disabling the popup mid-reveal and re-enabling it with a smaller count must leave exactly the new count lit once all old delays have passed.

@@ -1,8 +1,9 @@
 /*
  * Sets up the level-complete popup each time it is enabled. It writes the level number into the
  * level text and moves the score text on target-score levels. It rearranges the buttons when the
- * saved star data is -1, lights the earned stars, stops background music and may open the review
- * panel depending on remote settings. The click handlers lead to the level map, a replay, the next
+ * saved star data is -1, lights the earned stars (all at once, or one by one when a reveal interval
+ * is set), stops background music and may open the review panel depending on remote settings. The
+ * click handlers lead to the level map, a replay, the next
  * level or a share.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     public Text scoreTx;
 
     public float levelsBtnPos, nextBtnPos, scoreTxAtTargetScoreYpos;
+
+    // Seconds between stars when lighting them; 0 or less lights them all at once.
+    public float starRevealInterval = 0f;
+
+    // Bumped on every SetStarNum and OnDisable so reveals scheduled for an earlier showing are dropped.
+    private int starRevealVersion;
 
     public ReviewPanel reviewPanel;
 
@@ -73,14 +80,45 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Any star still waiting to be revealed belongs to this showing and must not fire later.
+        starRevealVersion++;
+    }
+
     public void SetStarNum(int starNum)
     {
-        // Stars are only switched on, never off, and starNum must not exceed starsArr.Length; 3
-        // lights indices 0 to 2.
-        for (int i = 0; i < starNum; i++)
+        starRevealVersion++;
+        if (starRevealInterval <= 0f)
+        {
+            // Stars are only switched on, never off, and starNum must not exceed starsArr.Length; 3
+            // lights indices 0 to 2.
+            for (int i = 0; i < starNum; i++)
+            {
+                var star = starsArr[i];
+                star.SetActive(true);
+            }
+            return;
+        }
+
+        // Revealed one by one: every star is switched off first so each earned one visibly appears,
+        // and starNum is capped at starsArr.Length.
+        for (int i = 0; i < starsArr.Length; i++)
+        {
+            starsArr[i].SetActive(false);
+        }
+        int count = Mathf.Min(starNum, starsArr.Length);
+        int version = starRevealVersion;
+        for (int i = 0; i < count; i++)
         {
             var star = starsArr[i];
-            star.SetActive(true);
+            Helper.DW(starRevealInterval * (i + 1), () =>
+            {
+                if (version == starRevealVersion)
+                {
+                    star.SetActive(true);
+                }
+            });
         }
     }
 
